When several templates are searched together, this tool merges every match into the CenterX, CenterY, Phi and Score outputs, but nothing says which template produced each entry. The only trace of the model is the label on each drawing record, which downstream steps do not read. A caller that has to treat matches of part A differently from matches of part B therefore cannot. Each merged match should also report the name of the template that found it, in the same order as the other outputs. On a failed run this output should be cleared like the others.

Today the tool builds four parallel lists, centerX, centerY, angle and score, and fills them from two sources. Locally deformable models are run one by one inside the loop over HFindModelTools, and their child outputs are copied match by match. Anisotropic models are collected into one handle tuple and searched in a single FindAnisoShapeModels call after the loop. In both branches the model's name is known at the moment a match is added. The deformable branch has model.ModelID.ModelName, and the anisotropic branch has modelName[ind], where ind comes from tupleModel[i]. The name is only used to build the Record key, though, and it never reaches Params.Outputs. Once the lists are merged, a consumer of the outputs cannot map an entry back to its template.

The need comes from this file's own job. A multi-model tool exists so that different templates can be told apart in one pass. Reporting only positions throws away exactly that distinction. Parsing Record keys would be fragile: they combine strProcessName, the model name and a per-branch index, and Record is a drawing aid rather than an output channel.

The natural fit is a fifth parallel list, ModelName, of type List<string>, filled at the same two points where score.Add is called. This keeps the existing convention that all per-match outputs share one index. I considered reporting the position in HFindModelTools instead of the name. But the anisotropic search returns an index into tupleModels, which only counts anisotropic models. Mapping that back would need another bookkeeping list, and an index would also shift whenever a model is added or removed. The name is stable, already tracked in both branches, and already what the Record labels and child strProcessName use after Load.

The new list goes next to the others. The deformable branch adds model.ModelID.ModelName inside its for loop right after score.Add(s[i]), so it grows exactly once per copied match. The anisotropic branch adds modelName[ind] right after score.Add, which is after the minScore filter's continue. Skipped matches therefore add nothing, and the list stays the same length as score. The success path assigns Params.Outputs["ModelName"] alongside the other four. The finally block sets it to 0 when Result is false, which follows the existing rule that readers never see partial lists from a failed run.

The constructor registers ModelName with an empty List<string>, after Score and before Count. The comment above that block already warns that these outputs become 0 on failure, and it stays true with the new key. Two comments become inaccurate and need mending. The header comment lists center, angle and score as the parallel outputs. The note before Count says score grows "in step with the other three lists", and there are now four others.

Order follows from the code. Deformable matches are appended while the loop runs, and anisotropic matches are appended after it. Suppose the tools hold a deformable model "A" with two matches and an anisotropic model "B" with one match at score 0.8, and minScore is 0.5. Today CenterX holds three values, and nothing in the outputs separates A from B. With the new output, ModelName is ["A", "A", "B"], aligned with CenterX, CenterY, Phi and Score, and Count is still 3. Now suppose B's match scores 0.4 instead. It is skipped before any list grows, so ModelName is ["A", "A"] and Count is 2, as now.

A failing run, for example one where centerX.Count falls outside MinCount and MaxCount, returns with Result false. The finally block then writes 0 to all five list outputs and to Count. The other failure paths, such as an empty input image or an anisotropic model with a null handle, also pass through that finally block, so ModelName is reset there as well.

Loaded configurations are one edge case. Load replaces Params with the deserialized json, so a file saved before this output existed probably has no ModelName key until the first run. The success and failure paths assign through the Outputs indexer the same way the existing keys are reset to 0. That indexer is probably dictionary-like and adds a missing key, which still has to be checked. Saving writes Params as today, so the new key simply joins the stored outputs. Nothing in the stored inputs or ModelsFullPath changes, and existing inputs, defaults and messages stay as they are.

A test should load two child tools with distinct names, one of each type, and run against an image containing both. It should assert that ModelName has the same length as Score and that each name matches the template whose position was reported. It should also cover a match dropped by minScore and confirm the lists stay aligned. Finally, it should force a failure through MaxCount 0 with at least one match and check that ModelName becomes 0 together with the other outputs.

@@ -3,7 +3,7 @@
  * outputs. The child tools in HFindModelTools are split by model type. Anisotropic shape models
  * are joined into one handle tuple and searched in a single FindAnisoShapeModels call, while
  * locally deformable models are each run through their own tool. Every match adds its center,
- * angle and score to parallel output lists and a rotated rectangle to Record, and the total count
+ * angle, score and model name to parallel output lists and a rotated rectangle to Record, and the total count
  * is then checked against MinCount and MaxCount. Load and Save store this tool's parameters along
  * with the list of child model files, and Load rebuilds the child tools from that list.
  */
@@ -68,6 +68,9 @@
             Params.Outputs.Add("CenterY", new List<double>());
             Params.Outputs.Add("Phi", new List<double>());
             Params.Outputs.Add("Score", new List<double>());
+            // Name of the template that produced each match, in the same order as CenterX,
+            // CenterY, Phi and Score, so callers can tell the merged matches apart.
+            Params.Outputs.Add("ModelName", new List<string>());
             Params.Outputs.Add("Count", 0);
         }
 
@@ -158,6 +161,8 @@
                     List<double> centerY = new List<double>();
                     List<double> angle = new List<double>();
                     List<double> score = new List<double>();
+                    // Grows together with score on both search paths, one name per kept match.
+                    List<string> matchModelName = new List<string>();
 
                     // Tool-level values. The anisotropic branch below overwrites each of them with
                     // that model's own inputs, so with several such models the last one in
@@ -250,6 +255,7 @@
                                     centerY.Add(y[i]);
                                     angle.Add(a[i]);
                                     score.Add(s[i]);
+                                    matchModelName.Add(model.ModelID.ModelName);
                                     HObject objCross;
                                     HOperatorSet.GenRectangle2(out objCross, y[i], x[i], a[i], w / 2, h / 2);
                                     Record.AddRecord(
@@ -319,6 +325,8 @@
                                 angle.Add(Math.Round(tupleAngle[i].D, 3));
                             }
                             score.Add(Math.Round(tupleScore[i].D, 3));
+                            // ind indexes modelName in the same order as the handles in tupleModels.
+                            matchModelName.Add(modelName[ind]);
 
                             HObject objCross;
                             HOperatorSet.GenRectangle2(out objCross, tupleRow[i].D, tupleCol[i].D, tupleAngle[i].D, modelWidth[ind] / 2, modelHeight[ind] / 2);
@@ -338,7 +346,8 @@
                     Params.Outputs["CenterY"] = centerY;
                     Params.Outputs["Phi"] = angle;
                     Params.Outputs["Score"] = score;
-                    // Count is taken from score, which grows in step with the other three lists on
+                    Params.Outputs["ModelName"] = matchModelName;
+                    // Count is taken from score, which grows in step with the other four lists on
                     // both search paths.
                     Params.Outputs["Count"] = score.Count;
                     try
@@ -396,6 +405,7 @@
                         Params.Outputs["CenterY"] = 0;
                         Params.Outputs["Phi"] = 0;
                         Params.Outputs["Score"] = 0;
+                        Params.Outputs["ModelName"] = 0;
                         Params.Outputs["Count"] = 0;
                     }
                     // Set on every path, success or failure.
